Several of the social API context-menu tests say nothing when a call comes back empty-handed. Getting messages, sending, editing and listing members log only on success, so a failed call looks the same as a menu click that never ran. The delete and read tests do report failure, but not for which message or conversation. Every test should log what it is about to request and always log an outcome. Failures should identify the target, and delete, read, message, send, edit and member outcomes should name it on success too. The requests themselves must stay the same.

The value of this component is entirely in what it writes to the log. Someone picks a context-menu entry, one API call goes out, and the log is the only place the result can be read. Each test is async void, as the header comment says, so nothing comes back to the caller. A test that finishes without logging has therefore told its user nothing.

Four tests do exactly that today. TestSendMessage and TestEditMessage carry a comment admitting that only success is logged and that a null result leaves no output. TestGetMessages has a similar remark about a null response or message list. TestGetConversationMembers has no such comment but behaves the same way: when members is null the if is skipped and the method ends.

The members test has a second silent case. If the call succeeds and returns an empty collection, the foreach body never runs, so an empty conversation and a failed request both produce no line at all. These are opposite results. The conversations test already treats them as different, since its comment says null means the request failed while an empty list still logs a count of 0. I want the members test to draw the same distinction.

The delete and read tests always log something, but very little. Deleting gives "Deleted" or "Delete failed", and reading gives "Marked read" or a bare "Failed". After a few clicks with different inspector values, nobody can tell which line belongs to which message or conversation. "Failed" does not even say which test it came from. "Create failed" has a related gap, because it omits the conversation type and member ids, which are fixed in code and are the first thing to check.

There is also a gap before any outcome exists. No test logs that it has started. If the call throws, or simply never completes, the log stays empty and nothing ties the trouble to a particular test. A line written before the await fixes this cheaply, and it also covers a failure while the lazily built API is being created, because the line is logged before SocialApi is touched in that statement.

I considered wrapping each call in a try/catch and logging the exception. I am leaving that out. Catching would change how exceptions travel today, and Unity probably already reports those that escape an async void method. With a request line present, that report can be matched to the test that caused it. I am extending the header comment to say that a request line with no outcome after it means the call threw or has not finished, since that is how the output should now be read.

I also considered one shared helper that runs a call and prints a generic success or failure. The results differ too much for that to help: some calls return a bool, some an object with an Id, one a response with a nested list, two a collection to walk. A helper would need a formatter for each, and the tests would be harder to read than they are now. Plain else branches in the existing style are clearer in a file whose methods are all short.

The target text needs some care. conversationID and messageID are inspector fields, so somebody can change them while a request is in flight. If the outcome line read the fields after the await, it could name a conversation that was never asked about. I therefore build a local string called target before the call and use it in both the request line and the outcome. No await sits between building that string and evaluating the call's arguments, so both see the same values.

For messages, the present condition folds two faults together through response?.Messages. A missing response and a response without a message list point to different problems, probably the request in one case and the response content in the other. I split them into two branches with their own wording. The success branch still reports the count, now followed by the conversation.

Take conversationID 42 and a GetMessages call that returns null. Under the present lines, the log receives nothing. Under the new lines it receives "Requesting messages of conversation 42" and then "Failed to get messages of conversation 42: no response". If the call instead returns five messages, today's "Got 5 messages" becomes "Got 5 messages from conversation 42", after the same request line.

Take messageID 7 in the same conversation, with DeleteMessage returning false. Today the log shows only "Delete failed". Afterwards it shows "Deleting message 7 in conversation 42" followed by "Delete failed for message 7 in conversation 42". If the inspector fields were never filled in, the text reads message 0 in conversation 0, which makes that mistake obvious without an extra guard that would alter whether the request is sent.

For members I count inside the loop and do not ask the collection for its size, because these lines only show that it can be enumerated. The existing line for each member stays as it is. A closing line then gives the total, so a conversation with no members logs "Listed 0 members of conversation 42", and a null result logs a failure. The edit test prints the returned id beside the requested target, which would also expose a response describing a different message.

The calls, their arguments and their order stay as they are, including the 0 and 20 passed for messages. What does change is the wording of several outcome lines, so anything that matches the exact text "Deleted", "Marked read" or "Failed" would need adjusting. That seems unlikely for a manual tester, but it should be checked. Everything still goes through LogDebug, so failures keep the same log level as successes.

If this were covered by automated checks, they should pin down that each test writes a request line before the call and exactly one closing outcome line once it completes, for both a null and a usable result. The cases most worth covering are a null response against a response with a null list, an empty member collection against a null one, and an id changed during the await, where the outcome must still name the original target.

@@ -3,7 +3,8 @@
  * outcome to SelvoroLog with a tester prefix. The inspector fields conversationID and messageID
  * pick the target for the message and member tests, and selvoroManager is passed to the lazily
  * built API. Each test is async void, so it runs detached from the menu click and no caller
- * receives its exceptions.
+ * receives its exceptions. Each test logs its request before the call, so a request line with no
+ * outcome line after it marks a call that threw or has not finished.
  */
 using System.Collections.Generic;
 using Selvoro;
@@ -36,6 +37,7 @@
     [ContextMenu("Test Get Conversations")]
     public async void TestGetConversations()
     {
+        LogDebug("Requesting conversations");
         var list = await SocialApi.GetConversations();
         // Null means the request failed; an empty list still logs a count of 0.
         if (list != null)
@@ -62,6 +64,9 @@
             typeId = 1,
             memberIds = new List<int> { -2147480757 }
         };
+        var memberList = string.Join(", ", request.memberIds);
+        var target = $"conversation of type {request.typeId} with members [{memberList}]";
+        LogDebug($"Creating {target}");
         var created = await SocialApi.CreateConversation(request);
         if (created != null)
         {
@@ -69,19 +74,32 @@
         }
         else
         {
-            LogDebug("Create failed");
+            LogDebug($"Create failed for {target}");
         }
     }
 
     [ContextMenu("Test Get Messages")]
     public async void TestGetMessages()
     {
-        // Asks for up to 20 messages with beforeId 0; a null response or message list logs
-        // nothing.
+        // The target text is built before the call, because the inspector fields can change while
+        // the request is in flight.
+        var target = $"conversation {conversationID}";
+        LogDebug($"Requesting messages of {target}");
+        // Asks for up to 20 messages with beforeId 0.
         var response = await SocialApi.GetMessages(conversationID, 0, 20);
-        if (response?.Messages != null)
+        // A missing response and a response without a message list are different faults, so each
+        // has its own line.
+        if (response == null)
         {
-            LogDebug($"Got {response.Messages.Count} messages");
+            LogDebug($"Failed to get messages of {target}: no response");
+        }
+        else if (response.Messages == null)
+        {
+            LogDebug($"Failed to get messages of {target}: response has no message list");
+        }
+        else
+        {
+            LogDebug($"Got {response.Messages.Count} messages from {target}");
         }
     }
 
@@ -93,11 +111,16 @@
             body = "Hello from refactored API!",
             typeId = 1
         };
+        var target = $"conversation {conversationID}";
+        LogDebug($"Sending message to {target}");
         var msg = await SocialApi.SendMessage(conversationID, request);
-        // Only success is logged; a null result leaves no output.
         if (msg != null)
         {
-            LogDebug($"Sent message {msg.Id}");
+            LogDebug($"Sent message {msg.Id} to {target}");
+        }
+        else
+        {
+            LogDebug($"Send failed for {target}");
         }
     }
 
@@ -105,38 +128,58 @@
     public async void TestEditMessage()
     {
         var request = new EditMessageRequest { newBody = "Edited text" };
-        // Only success is logged; a null result leaves no output.
+        var target = $"message {messageID} in conversation {conversationID}";
+        LogDebug($"Editing {target}");
         var edited = await SocialApi.EditMessage(conversationID, messageID, request);
         if (edited != null)
         {
-            LogDebug($"Edited message {edited.Id}");
+            // The returned id is logged beside the requested one so that a mismatch shows.
+            LogDebug($"Edited message {edited.Id} (requested {target})");
+        }
+        else
+        {
+            LogDebug($"Edit failed for {target}");
         }
     }
 
     [ContextMenu("Test Delete Message")]
     public async void TestDeleteMessage()
     {
+        var target = $"message {messageID} in conversation {conversationID}";
+        LogDebug($"Deleting {target}");
         var ok = await SocialApi.DeleteMessage(conversationID, messageID);
-        LogDebug(ok ? "Deleted" : "Delete failed");
+        LogDebug(ok ? $"Deleted {target}" : $"Delete failed for {target}");
     }
 
     [ContextMenu("Test Read Conversation")]
     public async void TestReadConversation()
     {
+        var target = $"conversation {conversationID}";
+        LogDebug($"Marking {target} as read");
         var ok = await SocialApi.ReadConversation(conversationID);
-        LogDebug(ok ? "Marked read" : "Failed");
+        LogDebug(ok ? $"Marked {target} as read" : $"Failed to mark {target} as read");
     }
 
     [ContextMenu("Test Get Conversation Members")]
     public async void TestGetConversationMembers()
     {
+        var target = $"conversation {conversationID}";
+        LogDebug($"Requesting members of {target}");
         var members = await SocialApi.GetConversationMembers(conversationID);
         if (members != null)
         {
+            var count = 0;
             foreach (var m in members)
             {
                 LogDebug($"Member {m.id}: {m.username}");
+                count++;
             }
+            // Logged for an empty result too, so that it differs from a failed request.
+            LogDebug($"Listed {count} members of {target}");
+        }
+        else
+        {
+            LogDebug($"Failed to get members of {target}");
         }
     }
 
